A custom property rule whose templates are all empty still claims properties. Its match result depends only on the value type and property name conditions, so a rule with both conditions left at "<any>" and no template filled in accepts every property and then has no text for any tag. A rule with nothing to write should not match at all, whatever its conditions say. As soon as any one template is set, matching should work as it does today, including a rule whose only template is the single space that renders the inheritdoc tag. The documentation comments should state this behaviour.

DoMatch decides whether this rule is responsible for a property, and today it consults only the two conditions. The value type condition is checked first, the name condition second, and if neither rejects the property the method returns true. The comment above that return already spells out the consequence: with both conditions left at "<any>", every property reaches it. Nothing on that path asks whether the rule has anything to say about the property it is accepting.

The other half of the problem sits in the tag methods. The summary text comes from Rule.GetText with SummaryTemplate, and the comment there says that all templates of this rule default to empty, so each tag has no text until its template is set. Put the two together and a rule that somebody has just added, with no settings touched, accepts everything and writes nothing. Each half is reasonable alone; the fault is that the match ignores the templates.

How much harm this does depends on how the program picks among its rules. Most probably one matching rule is chosen for a property and the others are then not used, in which case an unfinished custom rule hides a rule that would have produced proper text. That selection logic still has to be checked, but the fix does not hinge on it. A positive match from a rule with no text is a misleading answer under any selection scheme.

Take a property bool IsEmpty and a rule with both conditions at "<any>" and all five templates empty. Under the present lines neither condition rejects it, DoMatch returns true, and the summary is built from an empty template, which gives no text. Under the new lines HasAnyTemplate finds no set template and returns false, so DoMatch returns false before either condition is evaluated. The property remains free for whichever other rule fits it.

Now take the same property and the same conditions, but with InheritdocTemplate holding one space and everything else empty. Today DoMatch returns true, and it has to stay that way, because the settings text says that one space is how the user asks for the inheritdoc tag. With the new check, IsTemplateSet receives a string of length one and returns true, the conditions are evaluated as before, and the result is again true.

That second case settles how emptiness is tested. A whitespace test looks tempting, since a template of blanks seems as good as none, but it would switch off exactly the rule that wants only the inheritdoc tag. I therefore use string.IsNullOrEmpty and trim nothing. I apply the same test to all five templates instead of making inheritdoc a special case: a space in another template is something the user typed on purpose, and this check should not second-guess it.

An alternative is to refuse the match only when both conditions are still "<any>" and all templates are empty. That catches the untouched rule but leaves a half-finished one broken: a rule narrowed to a single value type, with no template yet, would still take those properties and give them nothing. It would also require asking a condition whether it is unrestricted, which is a question about the condition and not about this rule. Whether there is text to write is the property that matters, so I test that directly.

Another possibility is to ship non-empty default templates, so that a new rule always has something to write. I reject that because it changes what existing rules produce, may alter how saved settings are read, and puts invented wording into people's documentation. Leaving the defaults and the stored values alone keeps the change confined to the match decision.

The check goes at the very top of DoMatch. A rule without templates can never give a useful answer, so there is no point in evaluating its conditions first. For a rule that does have a template, the new branch is simply passed over, and the value type condition is still the first condition to be looked at. The order of the existing checks does not move.

I read the templates through their properties at match time and do not maintain a flag in the setters. Five setters would each have to recompute such a flag, and one forgotten call would leave it stale. Five short string tests per match cost next to nothing, and a template entered in the settings counts from the next match onwards. The tests are joined with a short-circuiting or, so a rule with a summary stops at the first one.

The weak point of this arrangement is the list itself. If somebody later gives the rule a sixth template and does not include it in HasAnyTemplate, a rule using only that template would silently never match. I put that into the remarks of the method, where the person extending the rule is most likely to read it. Deriving the list by reflection over the settings would avoid the trap, but it is far too heavy for five strings.

There is one visible change that somebody could object to. A rule with conditions and deliberately no templates can serve today as a way of claiming certain properties so that they receive no text. After this change such a rule steps aside. I think that is right, because nothing in the comments around the match presents it as a feature, and an intentional blank looks exactly like an unfinished rule. Since a user can notice it, the class remarks and the remarks on both condition properties say it openly.

Several comments need to follow the behaviour. The getter of ValueTypeCondition says that changes to the condition affect matching right away, which is no longer the whole truth while every template is empty, so it gets a qualification. The comment before the final return needs the same care, since "<any>" alone no longer brings every property there. The inheritdoc remarks should mention that the single space counts as a set template, because that is the case a reader is most likely to doubt.

A test should pin down four things. With all templates empty, no property matches, whether the conditions are open or narrowed. With each of the five templates set on its own, an otherwise open rule matches, which guards the list against omissions. With only a single space in InheritdocTemplate the rule matches. And with a template set but a value type condition that does not fit, the property is still rejected, which shows that the new check adds a requirement and replaces none.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Documents a property with a custom match condition.
     /// </summary>
+    /// <remarks>
+    /// The rule only takes part in the matching once at least one of its templates is set. As long
+    /// as all templates are empty it has nothing to write, so it matches no property, whatever its
+    /// conditions say. A template that consists of white space only counts as set, because a single
+    /// space is the way to ask for the <c>inheritdoc</c> tag.
+    /// </remarks>
     /// <code>
     /// /// <summary>
     /// /// Gets or sets a value indicating whether this instance is empty.
@@ -52,12 +58,27 @@
         private const string _RemarksTemplate = "";
 
         /// <summary>
-        /// Matches all properties that fulfil the specified criteria.
+        /// Matches all properties that fulfil the specified criteria, provided that the rule has at
+        /// least one template to write.
         /// </summary>
         /// <param name="args">The args to evaluate.</param>
-        /// <returns><c>true</c> if the match conditions were fulfilled; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if at least one template is set and the match conditions were fulfilled;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// A match claims the property for this rule. A rule whose templates are all empty would
+        /// claim it without giving it any text, so such a rule rejects every property and leaves it
+        /// to the other rules.
+        /// </remarks>
         protected override bool DoMatch(PropertyRuleArgs args)
         {
+            // The templates are checked first; without any of them the conditions do not matter.
+            if (!HasAnyTemplate())
+            {
+                // Nothing to write, so the property is rejected.
+                return false;
+            }
             // The value type condition is checked before the name condition.
             if (!TypeName.IsMatch(args.PropertyTypeName, m_objValueTypeCondition))
             {
@@ -72,9 +93,42 @@
                 return false;
             }
 
-            // Both conditions hold; with both left at "<any>", every property would reach this
-            // line.
+            // Both conditions hold and at least one template is set; with both conditions left at
+            // "<any>", every property reaches this line as soon as there is a template.
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether this rule has at least one template to write.
+        /// </summary>
+        /// <returns><c>true</c> if any of the templates is set; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Every template of this rule has to be listed here. A template that is missing would keep
+        /// a rule that uses nothing else from ever matching.
+        /// </remarks>
+        private bool HasAnyTemplate()
+        {
+            // The properties are read each time, so a changed template takes effect with the next
+            // match.
+            return IsTemplateSet(SummaryTemplate)
+                || IsTemplateSet(ValueTemplate)
+                || IsTemplateSet(InheritdocTemplate)
+                || IsTemplateSet(AuthorTemplate)
+                || IsTemplateSet(RemarksTemplate);
+        }
+
+        /// <summary>
+        /// Determines whether the specified template is set.
+        /// </summary>
+        /// <param name="template">The template to check.</param>
+        /// <returns>
+        /// <c>true</c> if the template holds at least one character; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsTemplateSet(string template)
+        {
+            // White space is not trimmed: a single space is a valid template, as it is what renders
+            // the inheritdoc tag.
+            return !string.IsNullOrEmpty(template);
         }
 
         /// <summary>
@@ -86,7 +140,8 @@
         protected override string DoGetSummaryTagText(PropertyRuleArgs args)
         {
             // All templates of this rule default to empty, so each tag has no text until its
-            // template is set.
+            // template is set. DoMatch rejects every property while all of them are empty, so a
+            // matched property always has at least one template, though not necessarily this one.
             return Rule.GetText(this, args, SummaryTemplate);
         }
 
@@ -240,6 +295,8 @@
         /// The allowed tokens for this property are all <see cref="IPropertyRuleArgs"/> properties
         /// and all <see cref="ICodeElementKeywordHelper"/> properties.
         /// Enter one space to render the tag.
+        /// The single space counts as a set template, so a rule that has no other template still
+        /// matches.
         /// </remarks>
         /// <example>
         /// Template:  
@@ -319,13 +376,18 @@
         /// Gets or sets the type condition.
         /// </summary>
         /// <value>The condition.</value>
+        /// <remarks>
+        /// The condition is only evaluated if at least one template is set. Without any template the
+        /// rule matches no property, even if this condition accepts every type.
+        /// </remarks>
         [Setting(DisplayText = "value type {0}.", IsTrigger = true, Index = 0)]
         [Description("The condition for the value type.")]
         [System.ComponentModel.Editor("TalreLio.GhostDoc.Gui.Editors.TypeConditionEditor", typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.DefaultValue(_MatchConditionAny)]
         public MatchCondition ValueTypeCondition
         {
-            // Returns the live condition; changes to it affect matching right away.
+            // Returns the live condition; changes to it affect matching right away, provided that
+            // at least one template is set.
             get { return m_objValueTypeCondition; }
             // The setter stores a new MatchCondition built from the given value, so the caller's
             // object is not the one kept.
@@ -336,6 +398,10 @@
         /// Gets or sets the property name condition.
         /// </summary>
         /// <value>The condition.</value>
+        /// <remarks>
+        /// The condition is only evaluated if at least one template is set. Without any template the
+        /// rule matches no property, even if this condition accepts every name.
+        /// </remarks>
         [Setting(DisplayText = "property name {0}.", IsTrigger = true, Index = 1)]
         [Description("The condition for the property name.")]
         [System.ComponentModel.Editor("TalreLio.GhostDoc.Gui.Editors.NameConditionEditor", typeof(System.Drawing.Design.UITypeEditor))]
